When a modem record is too short to carry PLMN, EARFCN and band, reading it silently leaves those fields as they were. Code using the modem cannot tell stored network values from leftovers or zeros. It should be able to ask, without any change to the values or the layout.

The end of MODEMDATA.Deserialize treats PLMN, EARFCN and band as optional. They are read only if memStream.Position - StartPosition is less than Delka; otherwise the block is skipped and the three fields keep whatever they held. The outcome of that comparison is then lost. A caller who sees PLMN equal to 0 cannot know whether the record stored 0 or had no such field, and on an object that is read a second time the value may belong to the previous record.

I want to keep that outcome on the object as a read-only boolean, UdajeSiteNacteny. Resetting the three fields to zero for a short record would be simpler, but it changes what existing callers get and still confuses a stored 0 with an absent one. Making the fields nullable would express absence well, but it changes their types for everyone who uses them. A separate property leaves the reads, their order and the resulting values alone.

Take a record where 400 bytes have been consumed once ListeningPort is read. With Delka at 400 the comparison is 400 < 400, so nothing more is read: a fresh object shows PLMN 0 both now and afterwards, but afterwards UdajeSiteNacteny is false. With Delka at 407 the remaining seven bytes fill the three fields, and a stored PLMN of 0 comes with UdajeSiteNacteny true.

The property has to be cleared before the comparison, so that a long record followed by a short one on the same object does not leave it true. I set it only after band has been read, so a stream that ends in the middle of the three fields does not report them as loaded. It describes reading alone: setting PLMN by hand does not alter it, and an object never filled from a stream reports false. A test should pin down the short record, the full record with zero values, and a full record followed by a short one on one instance, checking there that the old values remain while the property turns false.

@@ -18,6 +18,13 @@
 		
 		public partial class MODEMDATA : OBJEKTCISLODATA
 		{
+			/// <summary>
+			/// True when the record last read from a stream carried PLMN, EARFCN and band. When it
+			/// is false, those three fields hold their previous or default values, not values from
+			/// the record. It stays false on an object that was never filled from a stream.
+			/// </summary>
+			public bool UdajeSiteNacteny { get; private set; }
+
 			/// <summary>
 			/// Gives each raw buffer its fixed wire width, for example 32 bytes for
 			/// ModemInicializaceRaw and 4 for each IP address. Deserialize reads exactly
@@ -80,12 +87,16 @@
 				ListeningPort = br.ReadUInt16();
 				// The last three fields are optional. They are read only when fewer than Delka
 				// bytes have been consumed since StartPosition, so a shorter record leaves PLMN,
-				// EARFCN and band at their previous values.
+				// EARFCN and band at their previous values. UdajeSiteNacteny tells the two cases
+				// apart; it is cleared first because the object may have been read before, and set
+				// only once all three fields are in.
+				UdajeSiteNacteny = false;
 				if(memStream.Position - StartPosition < Delka)
 				{
 					PLMN = br.ReadUInt32();
 					EARFCN = br.ReadUInt16();
 					band = br.ReadByte();
+					UdajeSiteNacteny = true;
 				}
 				// HesloRaw and PINRaw are kept in memory as the result of XorujUZIVATELSKE applied
 				// to the bytes just read.
